Looking up an address by exact name compares only the name and the level, then takes the first row. District names such as 朝阳区 exist in more than one city, so a caller who already knows the province and city can still be handed the district of another city, with nothing to show that it happened. We need a way to resolve region names given from the top level down, each one matched only inside the region found before it. When a name has no match, callers should still get the regions resolved up to that point. The existing lookups must keep returning what they return now.

The weak spot is the exact branch of FindAddressByName. Its condition is name=@name and level equal to the enum value minus one, and nothing else. The method then maps datas[0]. If two rows at the same level share a name, the caller receives whichever one the database hands back first. The parent is mapped into PId on the result, so a careful caller could notice the mismatch afterwards, but there is no way to ask for the right row in the first place.

This matters because region names are not unique. 朝阳区 is a district in both 北京市 and 长春市. Take a caller holding 吉林省, 长春市 and 朝阳区, who today calls FindAddressByName with 朝阳区 and the district's level. The query sees two equally good rows. If the Beijing row comes first, the result has the right Name but the wrong Id and PId, and anything saved from it points to the wrong city.

The missing information is the parent, and the parent is itself usually known only by name. So the natural unit of work is the whole sequence of names from the top down, not a single name. I want a method, FindAddressPathByNames, which walks that sequence: the first name is matched among top-level rows, and every later name among rows whose pid is the Id just found. The parent then does what the level cannot, because it keeps the two districts apart.

One alternative is to add a parent argument to FindAddressByName. That changes a signature which implements IWDAddressDataAdapter, and it leaves each caller to write the same loop of looking up a province, passing its id on, and so forth. Another is to fetch the children of each parent through FindAddressByPId and compare names in memory. That works, but it needs the right WDAddressLevel for each step and loads every sibling to find one. A narrow query per name is simpler and needs no level below the top.

For the first name I use pid=0 together with the stored Province level, (int)WDAddressLevel.Province - 1. I am taking pid 0 as the mark of a top-level row, and that should be confirmed to agree with what the by-parent lookup does for Province. Keeping the level in the condition means a stray row with pid 0 at another level cannot be mistaken for a province. Below the top, the parent id alone is enough.

With the new method, suppose 吉林省 has id 7, 长春市 has id 70 with pid 7, and the Changchun 朝阳区 has id 701 with pid 70. The three names give three queries: the first with pid=0, the second with @pid set to "7", the third with @pid set to "70". The result is a list of three addresses with Ids "7", "70" and "701". The Beijing district has a different pid, so it can never satisfy the third query, whatever order the rows come in.

If a name does not match, the loop stops and returns what it has. With 吉林省, 长春 and 朝阳区, the middle name lacks its suffix and matches no row exactly, so the list holds only 吉林省. I prefer that to returning null, because a form can still fill in the province, and a caller who needs a complete match compares the list's Count with the number of names. Skipping the bad name and going on would mean searching without a parent, which is the very ambiguity I am trying to remove.

Blank entries follow the same rule. A null name becomes an empty string, as FindAddressByName does for its own argument, and it will normally match nothing and so end the path there. An empty sequence runs no query and gives an empty list. The comparison stays exact, with no trimming and no substring matching, since a partial match on a parent would send every later step into the wrong region.

Two limits remain. If one parent had two children of the same name, the first row would still win, though that is probably a fault in the data. And the names must follow the table's own hierarchy: if a municipality has an intermediate row between itself and its districts, the caller has to include that row's name. I don't want to guess at skipped levels here.

The row mapping is written out three times already, in the by-id, by-name and by-parent lookups, each converting id with ToString, pid with a null-safe ToString, and copying name. A fourth copy would be hard to justify, so I move the mapping into one private ToAddress and let all four use it. It takes a dynamic row, so the members are still bound at run time as they are now, and the three expressions stay identical. The by-id and by-name methods still pass datas[0], and the by-parent loop still adds rows in the order it receives them.

Existing callers should see no difference. The exact-name condition stays as it is, and I only add a comment there saying that equal names under different parents are not told apart, so the next reader knows where the ambiguity lies. HisAddressAdapter derives from WCAAddressAdapter and so gains the new method without any work. I leave the interface alone, because adding a member would force every other implementation to supply it.

Tests should use a small table with the same district name under two cities. They should pin that each full sequence gives its own district's Id regardless of row order, that an unknown middle name gives only the regions before it, that a null entry ends the path, and that an empty sequence gives an empty list. A district name given as the first entry should give an empty list as well, because it is not a top-level row. For the shared mapping, one check that a row with a null pid still yields a null PId is enough.

@@ -2,7 +2,9 @@
  * Looks up address records in the "wca_address" table of the local static SQLite database and maps
  * each row's id, pid and name into a WDAddress. The by-id and by-name lookups return only the
  * first matching row, or null when nothing matches. The by-parent lookup returns every row at one
- * level. Stored levels are one lower than the WDAddressLevel integer value.
+ * level. The name-path lookup matches each name only under the region found before it, so equal
+ * names in different regions are kept apart. Stored levels are one lower than the WDAddressLevel
+ * integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,7 @@
                 return null;
             }
 
-            dynamic item = datas[0];
-
-            var adr = new WDAddress
-            {
-                Id = item.id.ToString(),
-                PId = item.pid?.ToString(),
-                Name = item.name
-            };
-
-
-            return adr;
+            return ToAddress(datas[0]);
         }
 
         public WDAddress FindAddressByName(string name, WDAddressLevel level, bool like = false)
@@ -50,7 +42,8 @@
             if (!like)
             {
                 // The stored level is the enum value minus one; for example, an enum value of 2
-                // queries level 1.
+                // queries level 1. Equal names under different parents are not told apart here;
+                // FindAddressPathByNames does that.
                 sqlCommandWhere = " where name=@name and level=" + ((int)level - 1);
             }
             else
@@ -66,17 +59,43 @@
                 return null;
             }
 
-            dynamic item = datas[0];
+            return ToAddress(datas[0]);
+        }
 
-            var adr = new WDAddress
+        /// <summary>
+        /// Resolves region names given from the top level down. Each name is matched only under the
+        /// region found for the name before it. The result holds the regions found, in the same
+        /// order, and ends before the first name that has no match.
+        /// </summary>
+        public List<WDAddress> FindAddressPathByNames(IEnumerable<string> names)
+        {
+            List<WDAddress> path = new List<WDAddress>();
+            foreach (string name in names)
             {
-                Id = item.id.ToString(),
-                PId = item.pid?.ToString(),
-                Name = item.name
-            };
+                string sqlCommandWhere;
+                var parameters = new Dictionary<string, dynamic>() { { "@name", name ?? string.Empty } };
+                if (path.Count == 0)
+                {
+                    // Top-level rows are the Province rows with pid 0.
+                    sqlCommandWhere = " where name=@name and pid=0 and level=" + ((int)WDAddressLevel.Province - 1);
+                }
+                else
+                {
+                    sqlCommandWhere = " where name=@name and pid=@pid";
+                    parameters.Add("@pid", path[path.Count - 1].Id);
+                }
 
+                var datas = LocalDbCacheHelper.QueryDatas("select * from " + Table + sqlCommandWhere, parameters, SysConstant.StaticDbFilePath());
+                if (datas == null || datas.Count == 0)
+                {
+                    // Without this region the remaining names have no parent to be searched under.
+                    break;
+                }
 
-            return adr;
+                path.Add(ToAddress(datas[0]));
+            }
+
+            return path;
         }
 
         public List<WDAddress> FindAddressByPId(string pId, WDAddressLevel lv)
@@ -109,15 +128,23 @@
 
             datas.ForEach(adr =>
             {
-                adrList.Add(new WDAddress
-                {
-                    Id = adr.id.ToString(),
-                    PId = adr.pid?.ToString(),
-                    Name = adr.name
-                });
+                adrList.Add(ToAddress(adr));
             });
 
             return adrList;
         }
+
+        /// <summary>
+        /// Maps one table row to an address. A null pid stays null.
+        /// </summary>
+        private static WDAddress ToAddress(dynamic row)
+        {
+            return new WDAddress
+            {
+                Id = row.id.ToString(),
+                PId = row.pid?.ToString(),
+                Name = row.name
+            };
+        }
     }
 }
